The gallery upload test checks four different behaviours in one long method: the list upload, the single-file form, uploading with no gallery, and, implicitly, that company 7 maps to the 7/documents subfolder. The later parts reuse state left by the earlier ones, and the first failure hides the rest. The company subfolder rule is never tested against a second company. The receipt-media theory runs missing, empty and null names on one branch each rather than on both. I want each behaviour in its own test with fresh folders, and both branches covered for every case.

Today UploadAttachmentSavesNewFilesAndRemovesMarkedOnes does far more than its name says. It sets up the temp and S3 folders and makes the 7/documents subfolder in each. It runs the three-entry list upload and checks the single Media row and the files. Then, in the same method and on the same gallery, it runs the single-file form twice. It checks that the gallery's Urls are exactly new.png followed by a.jpg. After that it drops a first.png into the temp folder and uploads through a null gallery, once with the list form and once with the single-file form.

Because everything runs in sequence, each later check depends on the earlier ones. The single-file assertion expects new.png first only because the list upload left it there. If the Single assertion or any of the file checks fails, xunit stops the method, and nothing about the single-file form or the null-gallery path gets checked at all. A reader looking at a red test also cannot tell from the name which of the four behaviours broke.

I want to split the method along those lines, so each behaviour gets its own fact with its own fresh folders. The layout code repeats in every one of them: point TempUploadFolder and S3Folder at new folders through NewFolder, then create the company's documents subfolder in both. So I am adding a small helper next to NewFolder that does exactly that for a given company id and returns both paths as a tuple. The file already compares tuples in its assertions, so returning one fits its style. Each upload test then starts with one line and can deconstruct just what it needs. The single-file test can call the helper as a bare statement, because it only needs the settings to point somewhere fresh.

I considered keeping one method and only adding comments or resetting folders between the sections. That does not solve the real problem, because one assertion failing still hides everything after it. A theory is the other shape the file itself suggests, but the four behaviours take different inputs and assert different things, so separate facts read far better than rows.

Each split has to keep every existing check. The list-upload test keeps all of its assertions unchanged: the single added row with Url, Description, MediaType, GalleryId, CompanyId, IsDeleted and IsDisplay, the new.png contents in S3, old.pdf gone and the temp folder empty. Only its setup shrinks to the helper plus the two temp files and old.pdf in S3.

The single-file test has to reproduce the state its assertion relied on. Its gallery starts with Id 3 and one Media whose Url is new.png. Two uploads of a.jpg must then still give exactly new.png followed by a.jpg, as today. The comment there now also says the Url goes after what the gallery already holds, which is what the assertion pins.

The null-gallery test keeps both calls. I am sharpening it with one more check: first.png must no longer be in the temp folder after the upload. The list test already shows that an uploaded file is moved rather than copied, since new.png shows up in S3 and the temp folder ends up empty. The null-gallery path probably makes a gallery and then runs the same move, so this check should hold. Its comment is updated to say so. The b.jpg call keeps its current role of simply having to run without throwing.

The one new upload test covers the company subfolder rule, which the existing comment states ("Company Id 7 selects the 7/documents subfolder") but never tests, because only one company ever appears. The helper sets up company 8. The test then also makes temp 7/documents and puts an own.png in both companies' temp folders, with contents "8" and "7". Company 8 then uploads own.png into a gallery with Id 4 and an empty Media list. I expect one row with Url own.png, GalleryId 4 and CompanyId 8, and s3 8/documents/own.png reading "8". I also expect no own.png in s3 7/documents, and company 7's temp file still reading "7". That last check matters most: the list test shows that the upload empties the temp folder of files no entry named. That cleanup should be limited to the uploading company's subfolder, and this is what would catch it reaching into another company's uploads. I still have to confirm the cleanup really is per company, which the path scheme makes probable.

Now the receipt-media theory. Its rows are (true, r.jpg), (false, r.jpg), (false, gone.pdf), (true, "") and (false, null). The doc comment says the rows cover both branches for an existing file, then a missing file, an empty name and a null name. But only the existing file actually runs on both branches. The missing file runs only on the S3 path, the empty name only in debug, and the null name only on S3. A mistake in the debug branch's handling of a missing file would pass unnoticed, as would one in the S3 branch's handling of an empty name.

So I am adding the three missing rows: (true, gone.pdf), (false, "") and (true, null). Each expects a null Image, a null Thumbnail and MediaTypes.Unknow, like the rows they mirror. Take (true, gone.pdf) as an example. NewFolder points MediaFolder at a fresh folder, and only 9/expense/images/r.jpg is written there, so the lookup finds nothing. Today that combination is never run. With the new row it must give (null, null, Unknow). For (false, ""), the empty name never reaches a file, so it should give the same triple on the S3 path as (true, "") already gives in debug. The existing (true, r.jpg) row still expects m/expense/images/r.jpg and m/expense/images/thumbs/r.jpg with MediaTypes.Image.

I am ordering the rows as the two existing-file rows first, then each of the three failing cases on both branches in turn. The doc comment now says that the last six rows all expect no image, no thumbnail and Unknow, instead of the last three. The theory body, including the note that the debug branch reads MediaFolder and the other asks S3, stays as it is.

Last, the file header says each test points the folder settings at new folders through NewFolder. That is still true, but the upload tests now do it through the new helper, which also lays out the company subfolder. I am adjusting that sentence, because otherwise it would describe setup the upload tests no longer do inline. xunit runs the facts of one class one after another. Since each fact now sets its own settings first, the global app settings that TestServices holds probably cannot leak between them.

@@ -2,7 +2,8 @@
  * Tests that gallery uploads move files from the temp upload folder into the S3 folder and keep
  * the gallery's Media list in step, and that receipt media for an expense is found either in the
  * media folder or through S3Util. Each test points the folder settings at new folders through
- * NewFolder, then lays out files under a company id subfolder before calling the code under test.
+ * NewFolder, the upload tests through NewUploadFolders, which also makes the company id
+ * subfolder, then lays out files there before calling the code under test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,14 +30,24 @@
             return folder;
         }
 
+        /// <summary>
+        /// Points both upload settings at new folders and makes the company's documents subfolder
+        /// in each, so every upload test starts from empty temp and S3 folders of its own.
+        /// </summary>
+        static (string temp, string s3) NewUploadFolders(long companyId)
+        {
+            string temp = NewFolder("TempUploadFolder"), s3 = NewFolder("S3Folder");
+            Directory.CreateDirectory(temp + companyId + "/documents");
+            Directory.CreateDirectory(s3 + companyId + "/documents");
+            return (temp, s3);
+        }
+
         [Fact]
         public void UploadAttachmentSavesNewFilesAndRemovesMarkedOnes()
         {
-            string temp = NewFolder("TempUploadFolder"), s3 = NewFolder("S3Folder");
-            Directory.CreateDirectory(temp + "7/documents");
+            var (temp, s3) = NewUploadFolders(7);
             File.WriteAllText(temp + "7/documents/new.png", "png");
             File.WriteAllText(temp + "7/documents/left.tmp", "x");
-            Directory.CreateDirectory(s3 + "7/documents");
             File.WriteAllText(s3 + "7/documents/old.pdf", "pdf");
             var old = new Media { Url = "old.pdf" };
             var gallery = new Gallery { Id = 3, Media = new List<Media> { old } };
@@ -63,28 +74,71 @@
             // The temp folder ends up empty, so left.tmp is cleared too, although no entry named
             // it.
             Assert.Empty(Directory.GetFiles(temp + "7/documents"));
+        }
 
-            // The single-file form adds a Url only once.
+        [Fact]
+        public void SingleFileUploadAddsEachUrlOnce()
+        {
+            NewUploadFolders(7);
+            var gallery = new Gallery { Id = 3, Media = new List<Media> { new Media { Url = "new.png" } } };
+
+            // The single-file form adds a Url only once, after what the gallery already holds.
             gallery.UploadAttachment(new Media { Url = "a.jpg", MediaType = 1 }, "g", 7);
             gallery.UploadAttachment(new Media { Url = "a.jpg", MediaType = 1 }, "g", 7);
             Assert.Equal(new[] { "new.png", "a.jpg" }, gallery.Media.Select(m => m.Url));
+        }
 
-            // With no gallery yet, a new one is made: the files are still saved.
+        [Fact]
+        public void UploadWithoutGalleryStillSavesFiles()
+        {
+            var (temp, s3) = NewUploadFolders(7);
+            var company = new Company { Id = 7 };
+
+            // With no gallery yet, a new one is made: the files are still saved and leave the
+            // temp folder.
             File.WriteAllText(temp + "7/documents/first.png", "1");
             ((Gallery)null).UploadAttachment(new List<FileUploadHelper.UploadedFileInfo> { new FileUploadHelper.UploadedFileInfo { FileName = "first.png" } }, "g", company);
             Assert.Equal("1", File.ReadAllText(s3 + "7/documents/first.png"));
+            Assert.False(File.Exists(temp + "7/documents/first.png"));
             ((Gallery)null).UploadAttachment(new Media { Url = "b.jpg" }, "g", 7);
         }
 
+        [Fact]
+        public void UploadAttachmentKeepsToTheCompanySubfolder()
+        {
+            var (temp, s3) = NewUploadFolders(8);
+            Directory.CreateDirectory(temp + "7/documents");
+            File.WriteAllText(temp + "8/documents/own.png", "8");
+            File.WriteAllText(temp + "7/documents/own.png", "7");
+            var gallery = new Gallery { Id = 4, Media = new List<Media>() };
+
+            // Company 8 uploads a file whose name also waits in company 7's temp folder. Only the
+            // company 8 copy moves, and the temp clean-up leaves company 7's file alone.
+            gallery.UploadAttachment(new List<FileUploadHelper.UploadedFileInfo>
+            {
+                new FileUploadHelper.UploadedFileInfo { FileName = "own.png", OriginalName = "Own.png" }
+            }, "g", new Company { Id = 8 });
+
+            var added = Assert.Single(gallery.Media);
+            Assert.Equal(("own.png", 4L, 8L), (added.Url, added.GalleryId.Value, added.CompanyId));
+            Assert.Equal("8", File.ReadAllText(s3 + "8/documents/own.png"));
+            Assert.False(File.Exists(s3 + "7/documents/own.png"));
+            Assert.Equal("7", File.ReadAllText(temp + "7/documents/own.png"));
+        }
+
         /// <summary>
-        /// The rows cover both branches for a file that exists, then a missing file, an empty name
-        /// and a null name. The last three all expect no image, no thumbnail and MediaTypes.Unknow.
+        /// The rows cover both branches for a file that exists, then, again on both branches, a
+        /// missing file, an empty name and a null name. The last six all expect no image, no
+        /// thumbnail and MediaTypes.Unknow.
         /// </summary>
         [Theory]
         [InlineData(true, "r.jpg", "m/expense/images/r.jpg", "m/expense/images/thumbs/r.jpg", MediaTypes.Image)]
         [InlineData(false, "r.jpg", "m/expense/images/r.jpg", "m/expense/images/thumbs/r.jpg", MediaTypes.Image)]
+        [InlineData(true, "gone.pdf", null, null, MediaTypes.Unknow)]
         [InlineData(false, "gone.pdf", null, null, MediaTypes.Unknow)]
         [InlineData(true, "", null, null, MediaTypes.Unknow)]
+        [InlineData(false, "", null, null, MediaTypes.Unknow)]
+        [InlineData(true, null, null, null, MediaTypes.Unknow)]
         [InlineData(false, null, null, null, MediaTypes.Unknow)]
         public void ExpenseMediaLooksInMediaFolderOrS3(bool isDebug, string image, string url, string thumb, MediaTypes type)
         {
